The style library's gallery forgets where the user was. Returning from a style's details always opens the list at the very top, and when a resize changes the column count the cards at the top of the view are no longer the ones being looked at. With a large library, every detour means scrolling and searching again. The gallery should come back to the same cards after returning from details, after a resize and after a refresh of the same list, or to the nearest position if the card is gone. Changing the tab, search text or a filter should start from the top.

The gallery is a ListBox whose items are rows, not cards: ArrangeGallery assigns ItemsSource from cards.Chunk(columns). Any position the control holds therefore belongs to a row layout, and nothing ties it to a card. As soon as the rows are cut differently, the same scroll position means different cards.

There are two ways to lose the place. ShowList creates a new ListBox each time and makes it the content of body, so coming back from a style's details starts with a control that has never been scrolled. ArrangeGallery, which SizeChanged calls, replaces ItemsSource whenever the column count or the image height changes, and carries nothing over from the old rows to the new ones.

Some numbers make the second case concrete. Take forty cards in three columns with row 7 at the top, counting from zero, so the first card there is index 21. If the window grows to four columns, row 7 starts at index 28, and a kept row or pixel position shows other cards. The right row is 21 / 4 = 5, which holds indices 20 to 23. Under the new lines the remembered card is index 21, the row works out as 5, and that row is brought to the top.

So what I remember has to be a card. I keep a small record with a key for the card, its index in the filtered list, and how many pixels its row has moved past the top edge. The key serves the normal case, the index is the fallback, and the pixel amount stops the list from snapping to a row boundary when a refresh changes nothing.

Saving the raw offset of the ScrollViewer and writing it back would be shorter. It would serve a return from details at an unchanged window size, but it fails in the example above and also when the image height changes, because the rows then have another height. It would also move the user when a card further up disappears.

I also considered taking the place at the moment the list is left. That moment is not in ShowList, which runs on the way back, and by then the earlier control has probably been detached for a while. Listening to ScrollChanged on the gallery is sturdier: the place is always current, and opening a style needs no cooperation. The handler does nothing while selected is set, so whatever happens to a hidden list cannot overwrite the place.

Rebuilding brings a trap. Between the new ItemsSource and the restore, layout can raise ScrollChanged with a position that means nothing, and recording it would destroy the very place I want to return to. A pending flag goes up before ItemsSource is assigned and comes down once the restore has finished or given up. Columns being zero also blocks recording, because at that point cards may already be newer than the rows in the control.

The restore cannot run straight from ArrangeGallery, since that is often called from SizeChanged, in the middle of layout. I post it through the dispatcher at Loaded priority and run a layout pass first. That pass may itself trigger another rebuild, so each rebuild takes a version number and a restore with an old number steps aside for the newer one. The price is that the top of the list may show for a frame before it jumps, which I accept.

The ListBox probably realises only the rows near the viewport, so I cannot ask for the position of an arbitrary row. ScrollIntoView brings it into existence, a second layout pass settles it, and then the row's distance from the viewer's top edge gives the exact correction. The stored pixel shift is capped to the row's height less one, so a shorter row after a resize cannot be skipped altogether.

Repeated resizing would drift if I always recorded the first card of the top row. From index 21 in four columns the top row begins at 20; going to three columns from there gives row 6, which begins at 18, and so on backwards. When the remembered card is still in the top row I keep it and refresh only the index and the shift. Going from three columns to four and back then ends at row 7 again.

The key needs care because Filter wraps everything in new GalleryCard objects on each run, so references are useless. An own style has its StyleId. For items and public styles I use what this code already reads, the name, plus the category for items. Names may repeat, so among equal keys I choose the one nearest to the old index. If none is left, as after deleting the style, I use the old index limited to the last card: index 39 of forty becomes 38 when thirty-nine remain.

A place only makes sense for the list it was taken from. Filter therefore builds a scope from the tab, the trimmed search text, the visibility choice and the status choice, and drops the place when the scope differs. An empty status choice and one starting with 全部 let the same cards through, so they count as the same scope; otherwise a brief empty selection in the combo box could throw the place away. I name that condition once and use it in the card predicate too, which leaves the matching as it is.

Being at the very top is its own case. If I anchored to the first card there, a style added in front of it would be pushed out of view by the restore. So an offset under one pixel is stored as no place, and no place means offset zero. An empty list records nothing, which lets the place survive a reload that passes through an empty state.

A test should scroll to a known card, open a style and return, and expect the same card in the top row at the same shift. It should change from three columns to four and back and land on the original row, delete the remembered style and expect its neighbour, and change the search text and expect offset zero. Two items with the same name and category, far apart, would pin down the nearest-index rule. The dispatcher has to be drained before each assertion, since the restore is posted.

@@ -4,7 +4,9 @@
  * rebuilds the visible cards from the current tab, search text, visibility and status filters, and
  * updates the notice and status text. It then resets columns so ArrangeGallery re-chunks the
  * cards. ArrangeGallery works out the column count and image height from the viewport and also
- * runs on every gallery resize.
+ * runs on every gallery resize. RememberPlace follows scrolling and notes which card is at the top
+ * of the viewport; RestorePlace scrolls back to it after the rows have been rebuilt, as long as the
+ * tab, search text and filters are still the same.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Services;
 using SkiaSharp;
@@ -29,6 +32,19 @@
 {
     private sealed partial class StyleLibraryView
     {
+        // Where the user is in the gallery: the remembered card's key, its index in the filtered
+        // cards, and how many pixels of its row are scrolled past the top edge.
+        private sealed record GalleryPlace(string Key, int Index, double Shift);
+
+        // Null means the gallery is at the very top.
+        private GalleryPlace? galleryPlace;
+        // Tab, search text and filters that galleryPlace belongs to.
+        private string galleryScope = "";
+        // Raised by every rebuild of the rows, so only the newest restore runs.
+        private int placeVersion;
+        // True from a rebuild until its restore is done; scroll events in between mean nothing.
+        private bool placePending;
+
         private async Task EditPolicy(StyleLibraryStyle style)
         {
             using var dialog = new OwnedForm(this, "搭配品设置 · " + style.Name, "StyleLibraryPolicyDialog");
@@ -81,6 +97,8 @@
                 b.IsEnabled = true;
                 b.Classes.Set("selected", k == tab);
             }
+            // A new ListBox starts at the top. galleryPlace is deliberately kept here, so that
+            // coming back from the detail view returns to the cards shown before.
             gallery = new ListBox
             {
                 Name = "StyleLibraryGallery", Background = Brushes.Transparent, BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(0),
@@ -97,6 +115,8 @@
                 gallery.Styles.Add(new Style(s => s.OfType<ListBoxItem>().Class(state)) { Setters = { new Setter(ListBoxItem.BackgroundProperty, Brushes.Transparent),
                     new Setter(ListBoxItem.BorderBrushProperty, Brushes.Transparent) } });
             gallery.SizeChanged += (_, _) => ArrangeGallery();
+            // The event bubbles up from the ScrollViewer inside the ListBox template.
+            gallery.AddHandler(ScrollViewer.ScrollChangedEvent, (_, _) => RememberPlace());
             ScrollViewer.SetHorizontalScrollBarVisibility(gallery, ScrollBarVisibility.Disabled);
             // Each list item is one row of cards produced by ArrangeGallery's Chunk. A null row
             // renders as an empty line.
@@ -107,7 +127,7 @@
                 return line;
             });
             // Setting columns to 0 guarantees that the next ArrangeGallery call rebuilds
-            // ItemsSource.
+            // ItemsSource, which also schedules the return to the remembered place.
             body.Content = gallery; columns = 0;
             Filter();
         }
@@ -124,6 +144,16 @@
                 : styles.Select(s => new GalleryCard(s, null, null)).Concat(publicStyles.Select(p => new GalleryCard(null, null, p))).ToArray();
             var query = search.Text?.Trim() ?? ""; var choice = filter.SelectedItem as string ?? "";
             var visibilityChoice = visibility.SelectedItem as string ?? "全部风格";
+            var everyStatus = choice.StartsWith("全部") || choice.Length == 0;
+            // A different tab, search or filter is a different list and starts at the top. A
+            // refresh of the same list keeps the remembered place. An empty status choice counts
+            // as the 全部 choice because both let the same cards through.
+            var scope = string.Join("\n", tab, query, visibilityChoice, everyStatus ? "" : choice);
+            if (scope != galleryScope)
+            {
+                galleryScope = scope;
+                galleryPlace = null;
+            }
             // A card must match the name search (case-insensitive; an empty query matches
             // everything) and the visibility choice. For the status filter, public cards pass only
             // when the filter starts with 全部 or is empty. "需要重新提取" keeps own styles that need V5.
@@ -131,7 +161,7 @@
             // category label.
             this.cards = cards.Where(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase) &&
                 (visibilityChoice == "全部风格" || (visibilityChoice == "公共风格" ? c.Public != null : c.Public == null)) &&
-                (choice.StartsWith("全部") || choice.Length == 0
+                (everyStatus
                     || c.Public == null && (choice == "需要重新提取" ? c.Style is { } changedStyle && NeedsV5(changedStyle)
                     : (c.Style is { } filteredStyle ? StyleStatus(filteredStyle) : AccessoryPickerState.CategoryLabel(c.Item!.Category)) == choice))).ToArray();
             // Counts only the user's own styles, and only on the styles tab.
@@ -151,7 +181,7 @@
         private void ArrangeGallery()
         {
             if (gallery == null || selected != null) return;
-            var viewer = gallery.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+            var viewer = GalleryViewer();
             var viewport = viewer?.Viewport.Width ?? 0;
             // Falls back from the viewport width to the gallery width minus 2, then to the root
             // width minus 2. Layout is skipped while no usable width exists yet.
@@ -169,7 +199,81 @@
             // has changed, so repeated resize events stay cheap.
             if (count == columns && Math.Abs(galleryImageHeight - this.galleryImageHeight) < 1) return;
             ReleaseImages(); columns = count; this.galleryImageHeight = galleryImageHeight;
+            placePending = true;
+            var version = ++placeVersion;
             gallery.ItemsSource = cards.Chunk(columns).Select(r => r.ToArray()).ToArray();
+            // Posted because this method often runs inside a layout pass (SizeChanged), where the
+            // new rows have no position yet.
+            Dispatcher.UIThread.Post(() => RestorePlace(version), DispatcherPriority.Loaded);
+        }
+
+        private ScrollViewer? GalleryViewer() =>
+            gallery?.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+
+        // Identifies a card across Filter runs, which wrap the models in new GalleryCard objects.
+        // Keys of items and public styles can repeat; FindPlace then prefers the nearest index.
+        private static string PlaceKey(GalleryCard card) =>
+            card.Style is { } style ? "style:" + style.StyleId
+            : card.Item is { } item ? "item:" + item.Category + ":" + card.Name
+            : "public:" + card.Name;
+
+        private void RememberPlace()
+        {
+            // With columns at 0 the cards may already be newer than the rows in the gallery. An
+            // empty list says nothing about the place, so a reload passing through it keeps it.
+            if (placePending || columns == 0 || cards.Length == 0 || selected != null || gallery == null) return;
+            if (GalleryViewer() is not { } viewer) return;
+            // At the very top no card is remembered, so cards added in front come into view.
+            if (viewer.Offset.Y < 1) { galleryPlace = null; return; }
+            var top = gallery.GetRealizedContainers()
+                .Select(c => (Row: c, Y: c.TranslatePoint(new Point(0, 0), viewer)?.Y ?? double.NaN))
+                .Where(x => x.Y + x.Row.Bounds.Height >= 1)
+                .OrderBy(x => x.Y).FirstOrDefault();
+            if (top.Row is null) return;
+            var first = gallery.IndexFromContainer(top.Row) * columns;
+            if (first < 0 || first >= cards.Length) return;
+            var row = cards.Skip(first).Take(columns).ToArray();
+            // Keeps the remembered card while it is still in the top row. Always taking the
+            // row's first card would drift upwards with every change of the column count.
+            var kept = Math.Max(0, Array.FindIndex(row, c => PlaceKey(c) == galleryPlace?.Key));
+            galleryPlace = new GalleryPlace(PlaceKey(row[kept]), first + kept, Math.Max(0, -top.Y));
+        }
+
+        // Index of the remembered card in the current cards, or of the card now nearest to its
+        // old position if it is gone. -1 means the gallery belongs at the top.
+        private int FindPlace()
+        {
+            if (galleryPlace is not { } place || cards.Length == 0) return -1;
+            var same = Enumerable.Range(0, cards.Length).Where(i => PlaceKey(cards[i]) == place.Key).ToArray();
+            return same.Length > 0 ? same.MinBy(i => Math.Abs(i - place.Index)) : Math.Min(place.Index, cards.Length - 1);
+        }
+
+        private void RestorePlace(int version)
+        {
+            if (version != placeVersion) return;
+            if (!Owns() || selected != null || gallery == null || columns == 0) { placePending = false; return; }
+            // This layout pass can resize the gallery and rebuild the rows once more. The newer
+            // rebuild has posted its own restore, so this one leaves the work to it.
+            gallery.UpdateLayout();
+            if (version != placeVersion) return;
+            if (GalleryViewer() is { } viewer)
+            {
+                var index = FindPlace();
+                if (index < 0) viewer.Offset = new Vector(viewer.Offset.X, 0);
+                else
+                {
+                    // ScrollIntoView realises the row; only then is its exact position known.
+                    var row = index / columns;
+                    gallery.ScrollIntoView(row);
+                    gallery.UpdateLayout();
+                    if (gallery.ContainerFromIndex(row) is { } line && line.TranslatePoint(new Point(0, 0), viewer) is { } at)
+                    {
+                        var shift = Math.Min(galleryPlace?.Shift ?? 0, Math.Max(0, line.Bounds.Height - 1));
+                        viewer.Offset = new Vector(viewer.Offset.X, viewer.Offset.Y + at.Y + shift);
+                    }
+                }
+            }
+            placePending = false;
         }
 
         // The style's state as one of the status filter labels (SetFilters, MainWindow.StyleLibrarySetup.cs):
